The partner info answer loses a field when it is read back. PacketPartnerInfoAns sends its int stats followed by PIDX, but deserialize stops after the last int, so the receiver never learns which partner the stats belong to. PIDX stays at 0, or keeps an old value if the instance is reused. Decoding must restore PIDX along with every stat. The bytes sent must stay exactly as they are, and the public fields must not change. The sending and receiving order of the int stats should also no longer be kept as two separate lists that can drift apart.

The defect is in PacketPartnerInfoAns. Its summary describes 47 int fields and one long, PIDX, and says the wire layout is the declaration order. On the way out that holds: serialize writes the ints from Atk to IgnoreDef and then writes PIDX. On the way in, deserialize reads from Atk to IgnoreDef and returns. Nothing reads PIDX, so the last value in the message is sent and then ignored.

Nothing signals the loss. The missing read is the final one, so no later field shifts and every int still lands where it should. A forgotten read in the middle of the list would garble every stat after it and be noticed quickly. A forgotten read at the end only leaves a long at whatever value it already had.

A concrete message shows it. Suppose the sender sets Atk to 1200, IgnoreDef to 50 and PIDX to 9001. Under the present lines a fresh receiver ends with Atk 1200, IgnoreDef 50 and PIDX 0. Under the new lines it ends with Atk 1200, IgnoreDef 50 and PIDX 9001, from exactly the same bytes.

A reused instance is worse. Say one object already has PIDX 7 and then decodes the message above. Today it holds the stats of partner 9001 under the identity 7, which looks plausible and is wrong. With the final read in place, the old 7 is replaced by 9001 like every other field. The file header also says Copy moves every declared field, so a wrong PIDX would travel along with the copied stats.

The smallest repair is a single read of PIDX at the end of deserialize, and that read is what actually cures the symptom. I don't want to stop there, because the omission comes from how the method is laid out. The same sequence of 47 names is typed once as writes and once as reads, and the one field that differs sits after the end of both long runs. Checking that the two agree means comparing two screens of near-identical lines.

The comment in serialize already admits the hazard. It warns that swapping two writes, or two reads, would not break parsing and would silently exchange two stats, and it asks people to keep both lists in identical order. The missing PIDX shows that such a request is not enough. If I am correcting this pair of methods anyway, I would rather remove the second list than repeat the warning.

So I keep one ordered walk over the int stats, a private method called visitStats, which hands each field by reference to a small private delegate. serialize passes a lambda that writes the value, and deserialize passes one that reads into it. After that walk each direction has exactly one field left, PIDX. Each method body becomes short enough that a missing write or read at the end is obvious at a glance.

Passing by reference matters here. The read side has to store into the actual field of the instance, and a ref int parameter can be handed straight on as the out argument that reader.Read already takes. The write side only needs the value, and the parameter is still an int, so writer.Write resolves to the same int overload as it does today. The stats therefore keep both their width and their order on the wire.

I considered holding the stats in an array and looping over it, which would make both directions trivial. That would turn named fields into indexes, and other code relies on the names: the battle UI converts ans.CriAtk and ans.AtkDelay into ushort values, and the pet code divides Atk and BossAtk from its partner state data. The fields have to stay public ints under their present names. Reflection over the fields is another option, but it would tie the wire order to something the language does not firmly promise, and it would be slower for no gain.

I also considered putting PIDX through the same walk. It is a long, so that would need a second delegate type or a pair of overloads that test which direction is active, all for one field. Leaving it as the last field each method handles is simpler, and it matches how serialize already treats it, with its own comment saying it comes after the ints.

The sent format does not move. serialize still emits the ints in the present order, then PIDX, then returns the flushed buffer. An existing receiver sees the same message as before, and an existing sender already supplies the value that the new read consumes. The one case to check is a peer that builds this answer by some other route and omits the trailing long. For such a payload the extra read would probably fail or return garbage, depending on how PacketReader treats the end of its buffer. Since serialize always writes PIDX, I take its presence as part of the format.

The visible effect for callers is limited to PIDX after decoding. Anyone reading stats gets the same numbers as today, and anyone reading PIDX now gets the sender's value instead of 0 or a leftover. If some code treats a PIDX of 0 on a decoded answer as meaningful, it will see a difference, but that would mean relying on the omission, so I consider it unlikely. The cost of the walk is a delegate call per stat and a small closure for each message, which is negligible next to building or parsing a packet.

The comments need to follow. The warning about two lists in serialize stops being true, so it gives way to a note that both directions share one walk. The class summary should say how the ints and PIDX reach the wire, and the file header should mention the shared walk where it introduces the large stat record. The documentation on visitStats should still warn that reordering its entries changes the message, because a peer using the old order would then read exchanged stats without any error.

A test should give every field a distinct value, including a PIDX too large for an int, then serialize, deserialize into a fresh instance and compare all 48 fields. Distinct values matter, since equal ones would hide an exchange. A second case should decode into an instance whose PIDX is already set and expect the new value. A third should compare the serialized bytes with a fixed expected sequence. A shared walk always agrees with itself, so a round trip alone can no longer reveal an accidental reordering, and only fixed bytes can.

@@ -4,7 +4,8 @@
  * declaration order, and deserialize reads fields in that same order. Paired request and answer
  * classes share one id. List answers use a short count followed by elements that serialize into
  * the shared writer or are constructed from the shared reader. PacketPartnerInfoAns is the large
- * stat record, and its Copy method moves every declared field from another instance.
+ * stat record; one ordered walk over its int stats serves both serialize and deserialize, and its
+ * Copy method moves every declared field from another instance.
  */
 namespace Net
 {
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Stat answer with 47 int fields and one long PIDX. The wire layout is the declaration order,
-    /// so inserting a field anywhere shifts every field after it.
+    /// so inserting a field anywhere shifts every field after it. Both directions pass the ints
+    /// through visitStats and then handle PIDX as the last field.
     /// </summary>
     public class PacketPartnerInfoAns : CProtocol
     {
@@ -181,6 +183,9 @@
         public int IgnoreDef;
         public long PIDX;
 
+        // Receives one int stat by reference, so the same walk can either write or fill it.
+        private delegate void StatVisitor(ref int stat);
+
         public PacketPartnerInfoAns()
             : base(getid())
         {
@@ -195,56 +200,8 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.writeProtocol(getid());
-            // Every stat except PIDX is an int, so swapping two writes here, or two reads in
-            // deserialize, would not break parsing. It would silently exchange the two stats, so
-            // keep both lists in identical order.
-            writer.Write(Atk);
-            writer.Write(Def);
-            writer.Write(Str);
-            writer.Write(Dex);
-            writer.Write(Vit);
-            writer.Write(Int);
-            writer.Write(AllStat);
-            writer.Write(Cri);
-            writer.Write(CriAtk);
-            writer.Write(Dodge);
-            writer.Write(AtkDelay);
-            writer.Write(Fre);
-            writer.Write(Ire);
-            writer.Write(Tre);
-            writer.Write(Pre);
-            writer.Write(Hre);
-            writer.Write(Dre);
-            writer.Write(Allre);
-            writer.Write(MoveSpeed);
-            writer.Write(ExpUp);
-            writer.Write(GoldUp);
-            writer.Write(BossAtk);
-            writer.Write(LifeArb);
-            writer.Write(AtkSpeed);
-            writer.Write(KnockDist);
-            writer.Write(DownPW);
-            writer.Write(Wgt);
-            writer.Write(BlowChance);
-            writer.Write(StunP);
-            writer.Write(KnocP);
-            writer.Write(PoisP);
-            writer.Write(PearP);
-            writer.Write(HP);
-            writer.Write(CriDef);
-            writer.Write(CoolDown);
-            writer.Write(PerStr);
-            writer.Write(PerDex);
-            writer.Write(PerInt);
-            writer.Write(PerVit);
-            writer.Write(PerAtk);
-            writer.Write(PerDef);
-            writer.Write(BossDef);
-            writer.Write(PotionUp);
-            writer.Write(Recovery);
-            writer.Write(PCAtk);
-            writer.Write(PCDef);
-            writer.Write(IgnoreDef);
+            // The ints go out in visitStats order, the same walk deserialize uses to read them.
+            visitStats((ref int stat) => writer.Write(stat));
             // PIDX, the only long, is written after the 47 ints.
             writer.Write(PIDX);
             return writer.getFlushedBuffer(out length);
@@ -253,54 +210,65 @@
         public override void deserialize(byte[] buff)
         {
             PacketReader reader = new PacketReader(buff);
-            // Reads start at Atk and follow the same sequence as the writes in serialize.
-            reader.Read(out Atk);
-            reader.Read(out Def);
-            reader.Read(out Str);
-            reader.Read(out Dex);
-            reader.Read(out Vit);
-            reader.Read(out Int);
-            reader.Read(out AllStat);
-            reader.Read(out Cri);
-            reader.Read(out CriAtk);
-            reader.Read(out Dodge);
-            reader.Read(out AtkDelay);
-            reader.Read(out Fre);
-            reader.Read(out Ire);
-            reader.Read(out Tre);
-            reader.Read(out Pre);
-            reader.Read(out Hre);
-            reader.Read(out Dre);
-            reader.Read(out Allre);
-            reader.Read(out MoveSpeed);
-            reader.Read(out ExpUp);
-            reader.Read(out GoldUp);
-            reader.Read(out BossAtk);
-            reader.Read(out LifeArb);
-            reader.Read(out AtkSpeed);
-            reader.Read(out KnockDist);
-            reader.Read(out DownPW);
-            reader.Read(out Wgt);
-            reader.Read(out BlowChance);
-            reader.Read(out StunP);
-            reader.Read(out KnocP);
-            reader.Read(out PoisP);
-            reader.Read(out PearP);
-            reader.Read(out HP);
-            reader.Read(out CriDef);
-            reader.Read(out CoolDown);
-            reader.Read(out PerStr);
-            reader.Read(out PerDex);
-            reader.Read(out PerInt);
-            reader.Read(out PerVit);
-            reader.Read(out PerAtk);
-            reader.Read(out PerDef);
-            reader.Read(out BossDef);
-            reader.Read(out PotionUp);
-            reader.Read(out Recovery);
-            reader.Read(out PCAtk);
-            reader.Read(out PCDef);
-            reader.Read(out IgnoreDef);
+            // The ints come back through the walk that wrote them, then PIDX as the last field.
+            visitStats((ref int stat) => reader.Read(out stat));
+            reader.Read(out PIDX);
+        }
+
+        /// <summary>
+        /// Hands each of the 47 int stats to visit by reference, in wire order. Reordering the
+        /// calls changes the message: a peer on the old order would still parse it, but with
+        /// stats exchanged. PIDX is a long and is handled by the callers after this walk.
+        /// </summary>
+        private void visitStats(StatVisitor visit)
+        {
+            visit(ref Atk);
+            visit(ref Def);
+            visit(ref Str);
+            visit(ref Dex);
+            visit(ref Vit);
+            visit(ref Int);
+            visit(ref AllStat);
+            visit(ref Cri);
+            visit(ref CriAtk);
+            visit(ref Dodge);
+            visit(ref AtkDelay);
+            visit(ref Fre);
+            visit(ref Ire);
+            visit(ref Tre);
+            visit(ref Pre);
+            visit(ref Hre);
+            visit(ref Dre);
+            visit(ref Allre);
+            visit(ref MoveSpeed);
+            visit(ref ExpUp);
+            visit(ref GoldUp);
+            visit(ref BossAtk);
+            visit(ref LifeArb);
+            visit(ref AtkSpeed);
+            visit(ref KnockDist);
+            visit(ref DownPW);
+            visit(ref Wgt);
+            visit(ref BlowChance);
+            visit(ref StunP);
+            visit(ref KnocP);
+            visit(ref PoisP);
+            visit(ref PearP);
+            visit(ref HP);
+            visit(ref CriDef);
+            visit(ref CoolDown);
+            visit(ref PerStr);
+            visit(ref PerDex);
+            visit(ref PerInt);
+            visit(ref PerVit);
+            visit(ref PerAtk);
+            visit(ref PerDef);
+            visit(ref BossDef);
+            visit(ref PotionUp);
+            visit(ref Recovery);
+            visit(ref PCAtk);
+            visit(ref PCDef);
+            visit(ref IgnoreDef);
         }
 
         /// <summary>
